On databases that do not index foreign key columns by themselves, nothing in this migration gives trigger_char_map.SystemStateId an index, although its new foreign key cascades on that column. Deleting a system_states_icons row can then mean reading the whole map table. Migrating up should leave SystemStateId indexed, and rolling back should remove that index again. Which rows cascade must not change.

Going up, this migration finishes by tying trigger_char_map.SystemStateId to system_states_icons with a cascading delete. The database therefore has to find map rows by SystemStateId whenever an icon row is deleted, and it needs the same lookup when it checks whether a referenced row may go. Around that step the only key set up is the primary key on TriggerMapId, which does not help a search by SystemStateId. Some engines quietly create an index for a foreign key column, but others leave that to the schema author, and here nobody does it.

Take an icon row whose IconInformationId is 7, with three map rows whose SystemStateId is 7. Today, on an engine without automatic indexing, deleting it probably scans all of trigger_char_map to find those three. With an index on SystemStateId the engine can go straight to them. The same three rows disappear either way, since the cascade rule is untouched. For an icon with no map rows the gain is as real: the engine can learn that nothing matches without reading the table.

I create the index just before the foreign key is declared. On an engine that would otherwise generate its own index, the key can then use the named one, and I avoid ending up with two. CreateIndex on the migration builder expresses this without raw SQL, whose identifier quoting would tie the migration to one provider. The index is not unique, because several map rows may point at the same icon. I name it IX_trigger_char_map_SystemStateId, with the table name in it like PK_trigger_char_map, because some databases require index names to be unique across a whole schema.

The rollback needs a matching step, and its position matters. The foreign key has to go first, since an engine may refuse to drop an index that a live key depends on. The index should also go while the table is still called trigger_char_map, so I drop it between the foreign key and the primary key. Leaving it behind would make a later upgrade fail on a duplicate name. The summary on Down and the comment at the top describe what the migration does, so both have to mention the index.

Two things still have to be checked. A database that has already applied this migration does not run Up again, so it would lack the index, and its rollback would fail trying to drop it; if such databases exist, the index belongs in a follow-up migration instead. The entity model should probably declare the same index, so that later migrations agree with the schema. A test should migrate up and confirm the index is on SystemStateId, delete an icon and confirm only its map rows vanish, then roll back and migrate up again without a name clash.

@@ -1,7 +1,8 @@
 /*
  * Renames system_state_icon_map to trigger_char_map together with its primary key, index and
- * foreign key, and reverses all of it on rollback. The constraints are dropped before the table
- * rename and added again afterwards under new names.
+ * foreign key, adds an index on SystemStateId to back the new foreign key, and reverses all of it
+ * on rollback. The constraints are dropped before the table rename and added again afterwards
+ * under new names.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -41,6 +42,15 @@
                 table: "trigger_char_map",
                 column: "TriggerMapId");
 
+            // Not every database indexes foreign key columns by itself, and the cascade below
+            // looks rows up by SystemStateId. The index is created before the foreign key so that
+            // a database which needs one for the key can use this one. It is not unique: several
+            // rows may point at the same icon.
+            migrationBuilder.CreateIndex(
+                name: "IX_trigger_char_map_SystemStateId",
+                table: "trigger_char_map",
+                column: "SystemStateId");
+
             // Cascade: deleting a system_states_icons row deletes the trigger_char_map rows whose
             // SystemStateId matches it. SystemStateId must exist on the table, and each of its
             // values must match an IconInformationId.
@@ -54,13 +64,20 @@
         }
 
         /// <summary>
-        /// Down runs Up's steps in reverse: it drops the constraints, renames the table and index
-        /// back, then re-adds the key and the foreign key on IconInformationId.
+        /// Down undoes Up: it drops the constraints and the SystemStateId index, renames the table
+        /// and the remaining index back, then re-adds the key and the foreign key on
+        /// IconInformationId.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropForeignKey(
                 name: "TriggerMapId_Index",
+                table: "trigger_char_map");
+
+            // Dropped only after the foreign key, because a database may refuse to drop an index
+            // that a foreign key still depends on.
+            migrationBuilder.DropIndex(
+                name: "IX_trigger_char_map_SystemStateId",
                 table: "trigger_char_map");
 
             migrationBuilder.DropPrimaryKey(
